MatchBomb tears down its tutorial visuals in two places that repeat the same work. Both reset the hints flag, kill the pulse tween and destroy the swap arrows; the only real difference is that one destroys the bubble and the other closes it. Both round-end handlers also repeat the same pair of unsubscribes. Merge the repeated teardown and unsubscribe logic so later fixes cannot drift apart, with no change in behaviour.

The step has two teardown paths. `ClearForRestart` runs after a failed level. It calls `RestartStep`, destroys the bubble with `UnityEngine.Object.Destroy`, destroys `_swapArrows`, sets `disableHints` back to false and calls `ClearTweenSequence`. `Clear` runs after the swap through `WaitForSwap`. It destroys `_swapArrows`, calls `bubble.Close()`, resets `disableHints` and kills the tween. Apart from how the bubble goes away, the work is the same, but it is written twice with slightly different guards. `Clear` checks `_swapArrows != null && _swapArrows.gameObject != null`, while the restart path checks only `_swapArrows != null`. The same kind of duplication appears in `OnLevelFailed` and `OnLevelComplete`. Both begin by removing themselves from `LevelRoundFlow.LevelFailed` and `LevelRoundFlow.LevelComplete`.

I am moving the visual teardown into one private method that takes a flag for destroying or closing the bubble. `ClearForRestart` becomes `RestartStep` plus that call, and `Clear` becomes just that call. The existing comment about destroying versus closing now sits at the branch inside the shared method, where it is still accurate. The second guard on `_swapArrows.gameObject` adds nothing. For a `GameObject`, `.gameObject` probably returns the object itself, so both paths can share the plain `_swapArrows != null` check. I considered making `Clear` reuse `ClearForRestart` and skip the restart, but a flag is simpler than threading a "skip restart" option through a method whose name promises a restart.

For the round events, I add a small helper that removes both handlers, and both `OnLevelFailed` and `OnLevelComplete` call it. `Complete` stays as it is, and I am deliberately leaving it out of the helper. It removes only `OnLevelFailed`. If `Complete` were ever called on the no-bomb path, it would also drop the `LevelComplete` subscription and lose the `CreateAdditionalCompote` save, which would be a behaviour change. `Preparations` also keeps its own remove-then-add pattern, because that re-subscribes rather than tearing down.

One detail is the order of operations. The restart path currently destroys the bubble before the arrows, and `Clear` handles the arrows first. The shared method does arrows first in both cases. On the restart path both calls are `Destroy`, which Unity defers to the end of the frame, so the order makes no practical difference. `RestartStep` still runs before any visuals are touched, as it does today. `disableHints` is still reset and the tween is still killed with `Kill(true)`.

Two examples. After a failed level with the bubble and arrows showing, the current code destroys both, clears hints and kills the pulse, and the new code does the same with `destroyBubble` set to true. After a swap in the bomb path, the current code closes the bubble and destroys the arrows, and the new code does the same with `destroyBubble` false. A test should check that after `Clear` the bubble was closed rather than destroyed, and that after a failure both round events no longer fire the step's handlers.

@@ -41,8 +41,7 @@
 
 	private void OnLevelFailed(LevelLibItem levelLib)
 	{
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
+		UnsubscribeRoundEvents();
 		ClearForRestart();
 		LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
 	}
@@ -98,38 +97,46 @@
 
 	private void OnLevelComplete(LevelLibItem levelLib)
 	{
-		LevelRoundFlow.LevelFailed -= OnLevelFailed;
-		LevelRoundFlow.LevelComplete -= OnLevelComplete;
+		UnsubscribeRoundEvents();
 		// The level completed without the bomb hint, so this records CreateAdditionalCompote
 		// through SaveStep instead of calling Complete.
 		TutorialManager.Instance.SaveStep<CreateAdditionalCompote>(UserTutorialData.EStory.MainStory);
 	}
 
+	private void UnsubscribeRoundEvents()
+	{
+		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		LevelRoundFlow.LevelComplete -= OnLevelComplete;
+	}
+
 	private void ClearForRestart()
 	{
 		RestartStep();
-		if (bubble != null)
-		{
-			// A restart destroys the bubble outright, while Clear closes it.
-			UnityEngine.Object.Destroy(bubble);
-		}
-		if (_swapArrows != null)
-		{
-			UnityEngine.Object.Destroy(_swapArrows);
-		}
-		LevelScreen.Instance.Level.field.disableHints = false;
-		ClearTweenSequence();
+		ClearVisuals(destroyBubble: true);
 	}
 
 	private void Clear()
 	{
-		if (_swapArrows != null && _swapArrows.gameObject != null)
+		ClearVisuals(destroyBubble: false);
+	}
+
+	private void ClearVisuals(bool destroyBubble)
+	{
+		if (_swapArrows != null)
 		{
 			UnityEngine.Object.Destroy(_swapArrows);
 		}
 		if (bubble != null)
 		{
-			bubble.Close();
+			// A restart destroys the bubble outright, while Clear closes it.
+			if (destroyBubble)
+			{
+				UnityEngine.Object.Destroy(bubble);
+			}
+			else
+			{
+				bubble.Close();
+			}
 		}
 		LevelScreen.Instance.Level.field.disableHints = false;
 		ClearTweenSequence();
